A customer statement with a start date ignores everything dated earlier: the running balance begins at zero and older opening balances vanish, so the closing figure is not what the customer owes. Such a statement should open with the balance carried over from before the start date, on a line dated that day with no document number, as a debit or a credit by its sign, and every later balance should build on it. When sub-customers are included, each party should get its own carried-over line under its name. Show no line when the carried amount is zero, and leave statements without a start date unchanged.

The balance loop starts from `0m` and adds debit minus credit for each entry, and the comment above it says outright that no total from before From is included. The opening balances show the same gap from the other side: `period` keeps only entries with a date between `from` and `to`, so an opening dated earlier than the window reaches neither a line nor the balance. A statement with a start date is therefore a list of movements with a running sum, although its last figure reads like an amount owed.

Take a customer with an opening balance of 5000 dated 1 January, an invoice on account of 1000 dated 10 February and a receipt of 400 dated 20 February. With From set to 1 February, the opening fails `o.Date >= from` and is dropped, so the balances run 1000 and 600. The customer really owes 5600. With the new lines the first entry is dated 1 February with a debit of 5000, and the balances run 5000, 6000 and 5600.

The reverse sign matters too. If the only earlier documents are an invoice of 300 and a receipt of 550, the earlier total is -250. Today that customer appears to start from nothing. Under the new lines the statement opens with Debit 0 and Credit 250, and the loop takes the balance to -250 from there. This is the convention opening balances already use, where a negative amount becomes a credit with its sign flipped, so a reader meets nothing new.

I make the carried amount an ordinary entry in `lines` and do not simply start `balance` at another number. A changed starting value would give correct totals, but the first visible balance would not follow from its own debit and credit, and nobody reading the statement could see why. As an entry, the amount goes through the existing sorts and the existing accumulation, and the loop itself needs no change. It also picks up the sub-customer's name on its type text in the same way as any other line, so a combined statement shows how much each party brings in.

Position is the part to get right. The entry is dated `from`, and other lines in the window cannot be earlier than that, so only lines on the start date itself compete with it. Opening balances already use Order -1, which is why the new entry takes -2. With several parties the carried lines tie on date, order and empty number; LINQ ordering is stable, so the parent's line stays ahead of the children's, which follow in the order they were added.

The earlier total has to follow the same rules as the lines in the window, or a document would change its meaning by moving across the start date. So invoices count only when they are neither deleted, draft nor cancelled and have no payment mode, and a till sale counts only what was not paid at the till. Returns count only against `creditInvoiceIds`. These conditions are repeated in the new sums, which is a real cost: a later change to one set must be made in the other. The alternative is to load the whole history without a lower bound and split it in memory, which avoids the repetition but pulls every old document across for the sake of one number.

For the invoices, receipts, credit notes and returns I let the database add up the amounts with `SumAsync`, which gives zero when nothing matches. The provider has to support summing decimals; it probably does, but that still has to be checked if any tests run on a lighter database.

Note vouchers come from a helper that takes a date range. I ask it for everything from `DateTime.MinValue` up to `from` and then keep only `n.Date < from`. That strict comparison means a voucher dated on the start date is never counted twice, whichever way the helper treats its upper bound. Earlier openings need no further query, since `openingBalances` is already in hand before `period` narrows it.

The whole block runs only when `request.From` has a value, so a statement without a start date issues no extra queries and gains no line. A total of exactly zero adds no line either, because an empty row would tell the reader nothing. Callers will notice one thing beyond the balances: anything that sums the debit or credit column now includes the carried amount, which is what makes the columns agree with the closing balance.

A test should pin the 5000, 6000, 5600 case, the credit case with -250, and a document dated exactly on From, which must appear as its own line and not in the carried amount. It should also cover a parent and a child that both have earlier activity, expecting two carried lines ahead of everything else, and a customer whose earlier documents cancel out, expecting none. The same customer queried without From should give no carried line.

@@ -2,7 +2,8 @@
  * Builds a customer statement as running-balance lines, for the customer alone or with its direct
  * child customers. Each party's invoices on account, receipts, credit notes, returns against
  * invoices on account, opening balances and note vouchers in the date window are fetched. They are
- * turned into debit or credit lines, sorted and appended to one shared list. That list is sorted
+ * turned into debit or credit lines, joined by one line for the party's balance from before the
+ * window when that is not zero, sorted and appended to one shared list. That list is sorted
  * again by date, order and number, and a single balance is accumulated over it. When the company
  * keeps ledger items, labels gathered per document number are attached last, and the first label
  * seen for a number is kept.
@@ -74,7 +75,8 @@
                 .Select(c => (c.Id, (string?)c.Name)));
         }
 
-        // Order ranks lines that share a date: -1 for opening balances, 0 for invoices and 1 for
+        // Order ranks lines that share a date: -2 for the balance brought forward, -1 for opening
+        // balances, 0 for invoices and 1 for
         // every credit-side document and note voucher.
         var entries = new List<(DateTime Date, string Number, string Type, decimal Debit, decimal Credit, int Order)>();
         // Maps a document number to its item label across every party in the loop, compared
@@ -156,8 +158,8 @@
             // debit or the credit below.
             var openingBalances = await PartyOpenings.EntriesAsync(_context, companyId, PartyKind.Customer, customerId, cancellationToken);
 
-            // Openings dated outside the window are dropped, so they never enter the running
-            // balance.
+            // Only openings inside the window get a line of their own. Earlier ones count towards
+            // the balance brought forward below; later ones are dropped.
             var period = openingBalances.Where(o => o.Date >= from && o.Date <= to).ToList();
 
             // A positive amount becomes a debit and a negative one a credit with its sign flipped;
@@ -174,6 +176,57 @@
             // Note vouchers keep their own debit and credit and their own type text, but all of
             // them take Order 1.
             lines.AddRange((await PartyNoteVouchers.ForStatementAsync(_context, companyId, isCustomer: true, customerId, from, to, cancellationToken)).Select(n => (n.Date, n.Number, n.Type, n.Debit, n.Credit, 1)));
+
+            // Everything dated before From is folded into one line per party. The filters must match
+            // those of the window queries above, so a document counts the same on either side of From.
+            if (request.From.HasValue)
+            {
+                var invoicedBefore = await _context.SalesInvoices
+                    .Where(i => i.CompanyId == companyId
+                        && i.CustomerId == customerId
+                        && !i.IsDeleted
+                        && i.Status != DocumentStatus.Draft
+                        && i.Status != DocumentStatus.Cancelled
+                        && i.PaymentMode == null
+                        && i.InvoiceDate < from)
+                    .SumAsync(i => i.IsPosSale ? i.TotalAmount - i.PosCashPaid - i.PosCardPaid - i.PosWalletPaid : i.TotalAmount, cancellationToken);
+
+                var receivedBefore = await _context.CustomerReceipts
+                    .Where(r => r.CompanyId == companyId
+                        && r.CustomerId == customerId
+                        && !r.IsDeleted
+                        && r.ReceiptDate < from)
+                    .SumAsync(r => r.Amount, cancellationToken);
+
+                var creditedBefore = await _context.CustomerCreditNotes
+                    .Where(n => n.CompanyId == companyId
+                        && n.CustomerId == customerId
+                        && !n.IsDeleted
+                        && n.CreditDate < from)
+                    .SumAsync(n => n.Amount, cancellationToken);
+
+                var returnedBefore = await _context.CustomerReturns
+                    .Where(r => r.CompanyId == companyId
+                        && !r.IsDeleted
+                        && r.Status != DocumentStatus.Cancelled
+                        && r.SalesInvoiceId != null
+                        && creditInvoiceIds.Contains(r.SalesInvoiceId.Value)
+                        && r.ReturnDate < from)
+                    .SumAsync(r => r.TotalAmount, cancellationToken);
+
+                // Vouchers dated on From itself belong to the window, hence the strict comparison.
+                var notesBefore = (await PartyNoteVouchers.ForStatementAsync(_context, companyId, isCustomer: true, customerId, DateTime.MinValue, from, cancellationToken))
+                    .Where(n => n.Date < from)
+                    .Sum(n => n.Debit - n.Credit);
+
+                var openedBefore = openingBalances.Where(o => o.Date < from).Sum(o => o.Item3);
+
+                var forward = openedBefore + invoicedBefore + notesBefore - receivedBefore - creditedBefore - returnedBefore;
+                if (forward != 0m)
+                {
+                    lines.Add((from, string.Empty, "Balance brought forward", forward > 0 ? forward : 0m, forward < 0 ? -forward : 0m, -2));
+                }
+            }
 
             // Sorts by date, then by Order, then by document number as a string.
             lines = lines
@@ -208,8 +261,9 @@
             .ThenBy(e => e.Number)
             .ToList();
 
-        // The balance starts at zero, not at any total from before From. For example, an invoice
-        // of 1000 followed by a receipt of 400 gives balances 1000 and 600.
+        // The balance starts at zero and takes in any total from before From through the
+        // brought-forward lines, which sort first. For example, 5000 brought forward, an invoice
+        // of 1000 and a receipt of 400 give balances 5000, 6000 and 5600.
         var balance = 0m;
         var result = new List<PartyStatementLineDto>(entries.Count);
         foreach (var entry in entries)
